A Supported entry does not survive being saved and loaded. The level of support is written under one attribute name and looked up under another, so an entry saved with a lesser level comes back as Full. Separately, an element without a data set GUID also loses its level and description. Loading should return the level that was saved, and a missing GUID should still be logged but cost only the GUID. Elements carrying the prefixed level must keep loading, with the unprefixed one winning if both exist. An absent or empty level means Full, a malformed GUID still fails, and the written XML stays identical.

The two halves of this class disagree about one attribute. WriteInstanceToXml writes the level with WriteAttributeString("levelOfSupport", ...), which produces an attribute with no prefix. The constructor that takes an XmlReader asks XmlSupport.GetAttributeAsEnum for "fdt:levelOfSupport". An XmlReader matches a single string argument against the qualified name, so to it those are two different attributes. GetAttributeAsEnum probably hands the name straight to the reader, and then it finds nothing in an element that this class has written itself.

What makes this harmful is the fallback. When the lookup returns null, the constructor assigns LevelOfSupport.Full. That is a sensible default for an attribute that is truly absent, but here it hides the mismatch: nothing fails, and a restricted data set turns into a fully supported one. A consumer that reads LevelOfSupport after loading gets a stronger claim than the one that was saved.

Take an entry with the GUID 0f8fad5b-d9cb-469f-a165-70867728950e, the description "Pump" and a level other than Full. The writer emits dataSetID, levelOfSupport with that member's name, and description. Under the present lines, reading it back gives the right GUID and the right description, but the level is Full, because only the prefixed name is tried. With the new reading, the unprefixed name is tried first, the helper is asked for that same attribute, and the saved level should come back.

The second weakness sits in the same constructor. All three reads share one try block, and dataSetID comes first. When it is absent or empty, an ArgumentNullException is thrown and caught a few lines below, which jumps over the other two reads. Take an element with description "Pump", some level, and no dataSetID. Today the object has an empty GUID, a null description, and the level sits at the zero value of the enum, which need not even be Full. One missing attribute erases two that are perfectly readable.

After the change that element gives Guid.Empty, the description "Pump" and its own level. The error is logged with the same key, the same message argument and the same severity, and the constructor still does not throw. I keep that leniency on purpose: callers that load a whole catalogue probably depend on one bad entry not stopping the rest, and nothing here justifies turning it into a failure.

I could repair the mismatch from the other side and write the level with the fdt prefix. I reject that because the written form is a stored format. Files already saved carry the unprefixed attribute, and other readers of these documents may expect it. Changing the writer would also do nothing for existing files, which hold the right level already and only need to be read correctly. So the reader is what has to move, and the output stays as it is.

Nor do I simply swap one name for the other in the lookup. Someone wrote the prefixed name deliberately enough that documents using it may exist, and they load with the correct level today. Dropping it would trade one silent loss for another. The reader therefore tries levelOfSupport and then fdt:levelOfSupport, and the first that yields a value decides. If an element carries both, the unprefixed one wins, since that is the one this class writes.

Before calling the enum helper I check whether the attribute has any text at all. With two candidate names, the first is missing in any document that carries only the prefixed one, and I do not want the helper called for an attribute that is not there. The call passes false as its last argument, which probably marks the attribute as optional, but the check means I do not rely on that for absence. It also settles the empty case: an empty level counts as not given, so the other name is tried and then Full applies.

An unprefixed value that is not a member of the enum is a case where I depend on code elsewhere. Today such a value is never looked at and the entry quietly becomes Full. Now it reaches GetAttributeAsEnum, just as a bad prefixed value already does. If the helper returns null, the loop moves on and ends at Full; if it logs or throws for bad text, that becomes noticeable for the unprefixed name too. That still has to be checked in XmlSupport, though treating both spellings alike seems right.

For the GUID I move the read into a small method that still throws ArgumentNullException for an absent or empty attribute, and the constructor keeps its catch around that single call. The text passed to the log is the exception's own message with "dataSetID" as the parameter name, so it reads as before. A malformed GUID makes the Guid constructor throw FormatException, which that catch does not cover, so it still leaves the constructor. It is also still read before the level, so it fails first, as it does now.

The underlying cause is that each name is typed out separately in the reader and in the writer, so I also give the names a single home. The prefix, the namespace, the element name and the three attribute names become private constants, the attribute names being used on both sides, and the prefixed level name is composed from the prefix and the plain name. Constants add nothing to the instance state, which matters because the class is marked Serializable and its field layout should not shift. The default level becomes a constant as well, shared by the shorter value constructor and the reader, since both mean the same Full.

Several comments become false and have to follow. The one on dataSetId says the other fields stay at their defaults when it is missing, and the summary of the XML constructor says the order of reads matters for that reason. The remark in the catch about default field values is now only true of the GUID. The description still comes from a plain GetAttribute, so it stays null when absent. An empty description is still left out by the writer, so it still reads back as null rather than as an empty string.

Nothing public changes shape: the constructors, the three getters and WriteInstanceToXml keep their signatures. BusCategory compares a communication type against CommunicationType.Supported, but that is an enum member which merely shares its name with this class, so the comparison is not involved. What callers do notice is confined to loaded entries: the level may now be something other than Full, and entries without a GUID carry their level and description.

A test should first write an entry for every member of LevelOfSupport, read each one back and compare the level, because a test with Full alone passes today as well. Next come hand-written elements: only the prefixed level, both spellings with different values, an empty level, and no level at all. Then an element without dataSetID should give Guid.Empty together with its own description and level, and one with a malformed GUID should still raise FormatException. Finally, comparing the written text with a fixed expected string pins down that the names, the namespace and the attribute order have not moved.

@@ -2,6 +2,8 @@
  * Holds one FDT "Supported" entry (a data set GUID, an optional description and a level of
  * support) and converts it to and from an fdt:Supported XML element. Instances are built either
  * from values, where the level defaults to Full, or from an XmlReader positioned on the element.
+ * Reading looks up the same attribute names that WriteInstanceToXml writes, and each attribute is
+ * read on its own, so a missing GUID does not discard the level or the description.
  * Clone goes through the copy constructor, and WriteInstanceToXml writes the element back. After
  * construction the three fields can only be read, never changed, and each getter emits a verbose
  * trace message.
@@ -16,14 +18,35 @@
     [Serializable]
     public class Supported : AbstractBaseElement, readFdt.ISupported, readFdt.IAbstractBaseElement, ICloneable
     {
+        #region --- XML names ---
+        // Shared by the XML constructor and WriteInstanceToXml, so that both sides use the same
+        // names. They are part of the stored format.
+        private const string FdtPrefix = "fdt";
+        private const string FdtNamespace = "x-schema:FDTDataTypesSchema.xml";
+        private const string SupportedElementName = "Supported";
+        private const string DataSetIdAttribute = "dataSetID";
+        private const string LevelOfSupportAttribute = "levelOfSupport";
+        private const string DescriptionAttribute = "description";
+        /// <summary>
+        /// Alternative spelling of the level attribute. It is accepted when reading, but never
+        /// written.
+        /// </summary>
+        private const string PrefixedLevelOfSupportAttribute = FdtPrefix + ":" + LevelOfSupportAttribute;
+        #endregion
+
+        /// <summary>
+        /// Level that applies when none is given, neither by the caller nor in the XML.
+        /// </summary>
+        private const LevelOfSupport DefaultLevelOfSupport = LevelOfSupport.Full;
+
         /// <summary>
         /// Set to Full both by the four-argument constructor and by the XML constructor when no
         /// level can be read.
         /// </summary>
         private LevelOfSupport levelOfSupport;                      // Attribute
         /// <summary>
-        /// Required in XML. If it is missing, the XML constructor leaves this and the other fields
-        /// at their defaults.
+        /// Required in XML. If it is missing, the XML constructor logs an error and leaves this
+        /// field at Guid.Empty; the other fields are still read.
         /// </summary>
         private Guid dataSetId;                                     // Attribute
         /// <summary>
@@ -75,50 +98,36 @@
         /// Same as the main constructor, but with the level of support fixed to Full.
         /// </summary>
         public Supported(System.Resources.ResourceManager resourceManager, string nodeId, Guid dataSetId, string description)
-            : this(resourceManager, nodeId, dataSetId, description, LevelOfSupport.Full)
-        {
-        }
-
-        /// <summary>
-        /// Reads the attributes of the current element without moving the reader. The order
-        /// matters: dataSetID is read first, so when it is absent the thrown exception skips the
-        /// level and description reads, and all three fields keep their defaults.
+            : this(resourceManager, nodeId, dataSetId, description, DefaultLevelOfSupport)
+        {
+        }
+
+        /// <summary>
+        /// Reads the attributes of the current element without moving the reader. Each attribute
+        /// is read independently: when dataSetID is absent or empty, this is logged and only the
+        /// GUID keeps its default, while the level and the description are still taken over. A
+        /// malformed GUID is not tolerated and ends the construction with a FormatException.
         /// </summary>
         public Supported(System.Resources.ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
             try
             {
-                object o;
-                string s;
-
-                // An absent or empty attribute throws ArgumentNullException, which the catch below
-                // logs instead of passing on. A malformed GUID makes new Guid throw
-                // FormatException, which is not caught here.
-                s = xmlReader.GetAttribute("dataSetID");
-                if (string.IsNullOrEmpty(s))
-                    throw new System.ArgumentNullException("dataSetID");
-                this.dataSetId = new Guid(s);
-
-                // The attribute is looked up by its prefixed name, while WriteInstanceToXml writes
-                // it unprefixed. A null result means no enum value was obtained, and Full is used
-                // instead.
-                o = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "fdt:levelOfSupport", typeof(LevelOfSupport), false);
-                if (o != null)
-                    this.levelOfSupport = (LevelOfSupport)o;
-                else
-                    this.levelOfSupport = LevelOfSupport.Full;
-
-                // GetAttribute returns null when the attribute is absent, so the description stays
-                // null.
-                this.description = xmlReader.GetAttribute("description");
+                // Only the missing GUID is handled below; a FormatException is passed on.
+                this.dataSetId = ReadDataSetId(xmlReader);
             }
             catch (System.ArgumentNullException ane)
             {
                 // Logged with a null resource manager and not rethrown, so the object is still
-                // created, with default field values.
+                // created, with an empty data set GUID.
                 TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, null, "ArgumentNullException", ane.Message, System.Diagnostics.TraceEventType.Error);
             }
+
+            // Read outside the try block, so that a missing GUID does not skip them.
+            this.levelOfSupport = ReadLevelOfSupport(resourceManager, xmlReader);
+            // GetAttribute returns null when the attribute is absent, so the description stays
+            // null.
+            this.description = xmlReader.GetAttribute(DescriptionAttribute);
         }
 
         /// <summary>
@@ -148,6 +157,42 @@
             return new Supported(this);
         }
 
+        #region --- XML reading ---
+        /// <summary>
+        /// Reads the required data set GUID from the current element. An absent or empty attribute
+        /// throws ArgumentNullException, a malformed GUID makes new Guid throw FormatException.
+        /// </summary>
+        private static Guid ReadDataSetId(XmlReader xmlReader)
+        {
+            string value = xmlReader.GetAttribute(DataSetIdAttribute);
+            if (string.IsNullOrEmpty(value))
+                throw new System.ArgumentNullException(DataSetIdAttribute);
+            return new Guid(value);
+        }
+
+        /// <summary>
+        /// Reads the optional level of support from the current element. The unprefixed name, which
+        /// WriteInstanceToXml writes, takes precedence over the prefixed one. The default level is
+        /// returned when neither gives a value.
+        /// </summary>
+        private static LevelOfSupport ReadLevelOfSupport(System.Resources.ResourceManager resourceManager, XmlReader xmlReader)
+        {
+            string[] attributeNames = { LevelOfSupportAttribute, PrefixedLevelOfSupportAttribute };
+            foreach (string attributeName in attributeNames)
+            {
+                // An empty attribute counts as not given.
+                if (string.IsNullOrEmpty(xmlReader.GetAttribute(attributeName)))
+                    continue;
+
+                // A null result means no enum value was obtained from this attribute.
+                object level = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, attributeName, typeof(LevelOfSupport), false);
+                if (level != null)
+                    return (LevelOfSupport)level;
+            }
+            return DefaultLevelOfSupport;
+        }
+        #endregion
+
         /// <summary>
         /// Writes the start element, the base attributes, then dataSetID, levelOfSupport and, when
         /// present, description, and closes the element. A null writer is logged and then rethrown
@@ -162,18 +207,19 @@
             }
 
             // start the root element "Supported"
-            xmlWriter.WriteStartElement("fdt", "Supported", "x-schema:FDTDataTypesSchema.xml");
+            xmlWriter.WriteStartElement(FdtPrefix, SupportedElementName, FdtNamespace);
             this.WriteBaseAttributes(xmlWriter, true);
 
             // Guid.ToString() gives the hyphenated 32-digit form; it is lowered here so the output
             // is always lowercase.
-            xmlWriter.WriteAttributeString("dataSetID", this.dataSetId.ToString().ToLower());
-            // Writes the enum member name, for example "Full".
-            xmlWriter.WriteAttributeString("levelOfSupport", this.levelOfSupport.ToString());
+            xmlWriter.WriteAttributeString(DataSetIdAttribute, this.dataSetId.ToString().ToLower());
+            // Writes the enum member name, for example "Full", under the unprefixed name that
+            // ReadLevelOfSupport tries first.
+            xmlWriter.WriteAttributeString(LevelOfSupportAttribute, this.levelOfSupport.ToString());
             // An empty description is left out, so reading it back gives null rather than an empty
             // string.
             if (this.description != null && this.description.Length > 0) // do not serialize a empty description
-                xmlWriter.WriteAttributeString("description", this.description);
+                xmlWriter.WriteAttributeString(DescriptionAttribute, this.description);
 
             // end the root element "Supported"
             xmlWriter.WriteEndElement();
